Asking "may my crawler fetch this path?" takes caller-side work today. The robots rules answer only as a per-group map: every User-agent group that blocks the path, with its deciding rule. Robots.txt semantics say a crawler obeys only the group named for it, compared without regard to case, and falls back to the "*" group only when no such group exists. Every caller has to rebuild that choice, and it is easy to get wrong. The tool should answer for one named crawler directly: either the rule that blocks it, or a plain yes/no. Existing per-group results must stay exactly as they are.

WhoDisallow walks every entry in Robots.UserAgents. For each group it collects the disallow rules whose regex matches at index 0. It lets an allow rule of equal or greater weight override them, and it records the deciding rule under the group's Name with TryAdd. The result holds one entry per blocking group, or null when nothing blocks. That is the right shape for a report listing which agents are shut out of a page. Current callers store exactly that map on page models, so it must keep its keys, values and null behaviour.

What it does not give is the answer for one particular crawler. Under robots.txt rules a crawler picks a single set of groups. The set is the groups whose User-agent equals its own name, compared without regard to case. If no such group exists, it uses "*". It never consults both.

The map mixes these up. Take "/private/open/page". The "Yandex" group reports "/" there and the "*" group does not block. A crawler that is not Yandex should be allowed, but a naive "is the map non-null" check says it is blocked. Take "/private/x". Both "*" with "/private" and "Yandex" with "/" appear, and which of them matters depends on who is asking. A case-sensitive dictionary lookup for "yandex" also misses the "Yandex" key.

I want one public method, WhoDisallowFor(localPath, userAgent), that returns the deciding rule for that crawler or null when it may fetch the path. A thin IsAllowed(localPath, userAgent) returns whether that rule is null. The group choice comes first. If any entry in Robots.UserAgents has a Name equal to userAgent under StringComparison.OrdinalIgnoreCase, the crawler is judged by that name. Otherwise it is judged by "*". When neither exists, nothing matches, the result is null, and the crawler is allowed everywhere, which matches an empty robots file. A null userAgent skips the own-group check and falls back to "*".

One option is to call WhoDisallow and pick from the returned map. That evaluates every group's regexes even though only one name matters. It also leaves the case-insensitive lookup across map keys to be done by hand. Copying the per-group loop into the new method is worse, because the weight comparison between allow and disallow would then exist twice and could drift apart.

Instead I move the existing loop into a private WhoDisallowCore(localPath, agentFilter). Its only new line skips a group when a non-null filter rejects the group's name. WhoDisallow becomes a call to the core with a null filter, so every group is kept and the whole decision runs as before. That keeps the results of both current call sites and the existing tests unchanged, including the TryAdd behaviour for repeated names and the fallback to the heaviest matched disallow. WhoDisallowFor passes a filter that accepts only the chosen group name, ignoring case. It then takes the first value of the map, or null when the core returns null. The types involved are the ones the loop already uses, plus Func and the Linq Any and FirstOrDefault calls. OrderByDescending is already called without an explicit using, so the implicit usings cover them.

With the current lines, WhoDisallow("/private/open/page") gives a map with "Yandex" mapped to "/". After the change it still does. WhoDisallowFor with "YANDEX" finds the Yandex group, keeps only that group and returns "/". With "Googlebot", assuming the rules hold no group of that name, it keeps only "*". That group does not block the page, so the call returns null and IsAllowed is true. For "/private/x", WhoDisallowFor with "Googlebot" returns "/private" and with "yandex" returns "/".

Edge cases need care. If the file repeats a name with different casing, the filter keeps both groups. The dictionary holds them under separate keys, and FirstOrDefault returns one of the blocking rules. The result is still a block whenever any kept group blocks, which is the cautious reading. Groups are not merged, so an allow in one group does not cancel a disallow in another group of the same name. That matches how WhoDisallow already judges each group on its own, and merging would change the weighting rules, which I leave alone. Passing "*" explicitly selects the "*" group, as it should. Probably no crawler sends that, but it does no harm.

The header comment currently says both methods read only the Robots field. That becomes false once the class has four public methods, so I rewrite it to name WhoDisallowFor and IsAllowed and describe the own-group-or-"*" choice. The WhoDisallow summary stays accurate as written: it still returns null or the per-agent map with TryAdd semantics.

Tests should pin down several things. A named group must shadow "*": Yandex blocked on "/private/open/page", while an unlisted agent is allowed there. Case must be ignored in the agent name. Fallback to "*" must work for an unlisted agent on "/private/x" and "/docs/a.pdf". IsAllowed must agree with a null WhoDisallowFor. A rule set with no "*" group must allow an unlisted agent. The existing WhoDisallow assertions should stay as they are, confirming that the refactor into the core changes nothing.

@@ -1,8 +1,10 @@
 /*
  * Applies parsed robots.txt rules held in a RobotsModel to URLs. UrlCleanParam strips query
  * parameters named by Clean-param entries whose path pattern matches. WhoDisallow reports, per
- * user agent, the disallow rule that blocks a path unless a heavier allow rule overrides it. Both
- * methods read only the Robots field, so replacing it changes every later result.
+ * user agent, the disallow rule that blocks a path unless a heavier allow rule overrides it.
+ * WhoDisallowFor and IsAllowed answer the same question for one crawler, judging it by its own
+ * group or by the "*" group when it has none. All methods read only the Robots field, so replacing
+ * it changes every later result.
  */
 using System.Collections.Specialized;
 using System.Text.RegularExpressions;
@@ -56,9 +58,20 @@
     /// </summary>
     public Dictionary<string, string> WhoDisallow(string localPath)
     {
+        return WhoDisallowCore(localPath, null);
+    }
+
+    /// <summary>
+    /// Shared body of WhoDisallow and WhoDisallowFor. Groups whose name the filter rejects are
+    /// skipped; a null filter keeps every group.
+    /// </summary>
+    private Dictionary<string, string> WhoDisallowCore(string localPath, Func<string, bool> agentFilter)
+    {
         Dictionary<string, string> dictResult = null;
         foreach (var item in Robots.UserAgents)
         {
+            if (agentFilter != null && !agentFilter(item.Name)) continue;
+
             RobotsUserAgentResultModel decidingDisallow = null;
             List<RobotsUserAgentResultModel> resultDisallow = [];
             var isAllow = true;
@@ -128,5 +141,30 @@
 
         return dictResult;
     }
+
+    /// <summary>
+    /// Returns the deciding disallow rule for one crawler, or null when it may fetch the path.
+    /// The crawler follows the groups whose name equals userAgent ignoring case; when there is no
+    /// such group it follows the "*" groups, and with neither it is allowed everywhere. Example:
+    /// with groups "*" and "Yandex", "Googlebot" is judged by "*" only and "YANDEX" by "Yandex" only.
+    /// </summary>
+    public string WhoDisallowFor(string localPath, string userAgent)
+    {
+        var ownGroup = userAgent != null && Robots.UserAgents.Any(x =>
+            string.Equals(x.Name, userAgent, StringComparison.OrdinalIgnoreCase));
+        var groupName = ownGroup ? userAgent : "*";
+
+        var result = WhoDisallowCore(localPath,
+            name => string.Equals(name, groupName, StringComparison.OrdinalIgnoreCase));
+        return result?.Values.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// True when the crawler named by userAgent may fetch the path, see WhoDisallowFor.
+    /// </summary>
+    public bool IsAllowed(string localPath, string userAgent)
+    {
+        return WhoDisallowFor(localPath, userAgent) == null;
+    }
     
 }
